Hex text for byte arrays and for fixed-width big integers only comes out in uppercase. Callers that need lowercase digits, for example to match a peer that compares hex as text, must convert it themselves. Let them ask for lowercase, leaving existing calls unchanged.

Both hex renderers end in ToUpper, so the case of the letters is fixed before the caller sees the string. Bytes2Hex takes only the byte array, and the big integer rendering finishes with Bytes2Str(result).ToUpper(). Hex is case-insensitive as a number but not as text: once a string is compared, signed or used as a key, "0A1F" and "0a1f" are different values. Whoever needs the second form has to remember an extra ToLower at each call site, which belongs in the helper that already decides the case.

I add an overload with a lowerCase flag next to each renderer, and each one calls the existing method and lowers its result only when asked. An optional parameter on the present methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use as a method group. Switching the default is out of the question: SmHelper feeds cipher output through Bytes2Hex and expects uppercase. Delegating also means the conversion, and for big integers the width handling, stays in one place, so the two forms cannot drift apart in anything but case.

For the bytes 0x0A, 0x1F, Bytes2Hex gives "0A1F" today and still does; with lowerCase true it gives "0a1f", and with false it gives "0A1F" again. For the big integer 255 at length 4 the present result is "00FF", and the lowercase request gives "00ff". Digits have no case, so a value such as 0x12 reads the same either way. ToLower touches only the letters A to F here, so the current culture does not matter.

The header comment promises uppercase for big integers, which is no longer the whole truth, so it needs a small correction. A test should pin both flag values for each renderer, check that the calls without the flag still return uppercase, and confirm that the lowercase big integer keeps its leading zeros and its length.

@@ -1,6 +1,6 @@
 /*
  * Converts between bytes, UTF-8 text and hex strings, and renders BouncyCastle big integers as
- * fixed-width uppercase hex.
+ * fixed-width hex. Hex output is uppercase unless lowercase is asked for.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,16 @@
 		public static string Bytes2Hex(byte[] bytes)
 		{
 			return BitConverter.ToString(bytes, 0).Replace("-", string.Empty).ToUpper();
+		}
+
+		/// <summary>
+		/// Same digits as Bytes2Hex(bytes), but with a-f in place of A-F when lowerCase is true;
+		/// {0x0A, 0x1F} then gives "0a1f".
+		/// </summary>
+		public static string Bytes2Hex(byte[] bytes, bool lowerCase)
+		{
+			string hex = StringUtils.Bytes2Hex(bytes);
+			return lowerCase ? hex.ToLower() : hex;
 		}
 
 		/// <summary>
@@ -65,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Same width rules as BigIntegerToHex(bigInteger, length), but with a-f in place of A-F
+		/// when lowerCase is true; 255 with length 4 then gives "00ff".
+		/// </summary>
+		public static string BigIntegerToHex(BigInteger bigInteger, int length, bool lowerCase)
+		{
+			string hex = StringUtils.BigIntegerToHex(bigInteger, length);
+			return lowerCase ? hex.ToLower() : hex;
+		}
+
+		/// <summary>
 		/// Skips any non-hex character. With an odd digit count the first byte holds a single
 		/// digit, so "ABC" yields {0x0A, 0xBC}.
 		/// </summary>
